A select field should describe the current statement and nothing else. Today, filling a field model that was filled before can leave old data in it. A column that is no longer selected, grouped or sorted keeps its earlier output, group and sort positions and its earlier aggregate text. The all-columns field has a related fault: when several asterisk items belong to the same table, it can show the position of one item with the aggregate of another. Both cases should give a consistent field. The last matching asterisk should still win, and first-time fills should not change.

FillFieldModel promises in its summary that every select-specific property is reset, so that nothing carries over from a previous fill. The body does not keep that promise. It clears Alias, Aggregate, Grouped, SortType and Filter, but it never clears OutIndex, GroupIndex, OrderIndex or MetaSelect. Those four properties are written only when the matching item is found, so on a second fill they keep whatever the first fill stored.

Take a column that is the first select item, wrapped in COUNT, with no group list item. The first fill gives Selected true, Aggregate COUNT, Grouped true, OutIndex 1, GroupIndex -1 and a MetaSelect text generated from the select item. Now the column leaves the select list and the same model is filled again. The present lines give Selected false, an empty Aggregate and Grouped false, but OutIndex is still 1, GroupIndex is still -1 and MetaSelect still holds the COUNT text. The model contradicts itself.

Sorting has the same gap. If a column was second in the order list and is then removed from it, SortType goes back to OrderType.None while OrderIndex remains 2. Any code that trusts the index without looking at the sort type gets a position that no longer exists. MetaSelect matters most to me, because it is generated SQL text rather than a number, and old SQL text is harder to recognise as out of date.

The all-columns field has a related problem with a different cause. FillAllColumnsField scans the whole select list and writes into the field at each matching asterisk. OutIndex is overwritten on every match, but Grouped, Aggregate and MetaSelect are written only when the match is a function expression. With an aggregate over the asterisk as item 1 and a plain asterisk as item 2, the field ends with OutIndex 2 together with the aggregate, the Grouped flag and the MetaSelect of item 1. No single select item looks like that.

Both faults break one rule: the state of a field has to come from one select item of the current statement, on top of a clean start. So I treat them as one piece of work. The code that reads a select item also exists twice, once for ordinary columns and once for the asterisk, with small differences. I want one private method, FillSelectItemState, that writes OutIndex and, for a function expression, Aggregate, Grouped and MetaSelect. Both fills can then use it.

The open question for the reset is which values to use. Zero looks natural for OutIndex and OrderIndex, because positions are 1-based and an IndexOf that finds nothing would give 0 after adding one. However, GroupIndex already uses -1 for an aggregate without a group list item, and I do not know from these lines what a new SelectFieldModel holds in each property. If I pick a constant, I may change what a first-time fill produces for an unselected column.

I therefore take the four values from a newly created model, through CreateFieldModel and the same cast that CreateAllColumnsField uses. A refilled model then starts exactly where a new one starts, and a first fill keeps its present values without my having to guess them. The cost is one small extra object per fill, which I accept. The four properties are probably plain read and write properties, and MetaSelect at least is already read elsewhere in the class.

The position of the reset deserves a check. It runs after base.FillFieldModel, so if the base fill sets one of the four properties, that value is now lost. I think that is unlikely, since select positions and aggregate text belong to the select variant of the model, and the summary already says that the select-specific properties are reset after the base fill. It should still be confirmed against the base class before merging.

Selected needs separate treatment. The present code assigns it once per fill, in one branch or the other. If I put Selected = false among the resets and set it to true later, a refill of a column that stays selected would go from true to false and back to true, and a property setter that notifies listeners could react to that. Instead I assign it once from the result of the lookup. The summary has to name this exception, because Selected is then not reset like the others.

GroupIndex stays outside the shared method. FillFieldModel sets it to -1 for an aggregate and lets a group list item found later overwrite it, while FillAllColumnsField never sets it at all. Moving the -1 into FillSelectItemState would give an all-columns aggregate a GroupIndex that it does not get today, and nothing in this task calls for that. So FillFieldModel keeps its own small check on the function expression after the shared call.

For the asterisk I separate finding the item from filling the field. The loop only remembers the matching select item, and each later match replaces the earlier one. After the loop, if there was a match, the field becomes selected and is filled once from that item. Clearing Aggregate, Grouped and MetaSelect inside the loop would also work, but it would write the same field several times and would need a blank MetaSelect value there too. Stopping at the first match would be simpler still, but it would change OutIndex for existing statements.

With the aggregate as item 1 and the plain asterisk as item 2, the new lines give OutIndex 2, an empty Aggregate, Grouped false and the MetaSelect of a new model. With the order reversed, the old and new lines agree: OutIndex 2 with the aggregate and the MetaSelect of item 2. A single matching asterisk also gives the same result as before, and with no match the field stays unselected. The four existing resets at the top of FillAllColumnsField can stay, because CreateAllColumnsField passes it a model that has just been created.

A few things are meant to stay as they are. The lookups of the sort and group items still run inside the branch for a selected column, so their fallbacks are not affected. The alias of an ordinary column is still copied before its position is written. The all-columns field still gets no alias from its select item, which is why the alias assignment is not part of FillSelectItemState. The summary of CreateAllColumnsField should now say which asterisk the field describes when there are several.

Tests should fill one model twice. The first statement selects the column as an aggregate and sorts by it, and the second contains it nowhere; afterwards OutIndex, GroupIndex, OrderIndex and MetaSelect should equal those of a model from CreateFieldModel. A second test should fill a used model and a new model from the same statement and compare the select properties. For the all-columns field, I would test an aggregate followed by a plain asterisk, the reverse order, and a single asterisk, checking OutIndex, Aggregate, Grouped and MetaSelect together each time.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// The base fill runs first, then every select-specific property is reset so nothing
-		/// carries over from a previous fill. The filter set by the base is replaced below.
+		/// carries over from a previous fill. Selected is the exception: it is assigned once, from
+		/// the result of the select list lookup. The filter set by the base is replaced below.
 		/// </summary>
 		public override void FillFieldModel(object column, ITableSourceInfo tableSource, IFieldModel fieldModel)
 		{
@@ -36,27 +37,25 @@
 			selectFieldModel.Grouped = false;
 			selectFieldModel.SortType = OrderType.None;
 			selectFieldModel.Filter = null;
+			// The positions and the generated text go back to the values of a newly created model,
+			// so a refilled field starts out exactly like a new one.
+			SelectFieldModel newFieldModel = (SelectFieldModel)CreateFieldModel();
+			selectFieldModel.OutIndex = newFieldModel.OutIndex;
+			selectFieldModel.GroupIndex = newFieldModel.GroupIndex;
+			selectFieldModel.OrderIndex = newFieldModel.OrderIndex;
+			selectFieldModel.MetaSelect = newFieldModel.MetaSelect;
 			SelectListItem selectListItem = StatementManipulations.FindSelectListItem(column, byAlias);
 			FilterInfo filterInfo;
-			if (selectListItem == null)
-			{
-				selectFieldModel.Selected = false;
-			}
-			else
-			{
-				selectFieldModel.Selected = true;
+			selectFieldModel.Selected = selectListItem != null;
+			if (selectListItem != null)
+			{
 				selectFieldModel.Alias = selectListItem.Alias;
-				// Positions are 1-based: a column that is the third select item gets OutIndex 3.
-				selectFieldModel.OutIndex = controller.jjc().SelectList.IndexOf(selectListItem) + 1;
-				// A function expression is treated as an aggregate. GroupIndex stays -1 unless a
-				// group list item is found below, which overwrites it.
+				FillSelectItemState(selectFieldModel, selectListItem);
+				// For an aggregate GroupIndex stays -1 unless a group list item is found below,
+				// which overwrites it.
 				if (selectListItem.Expression is FunctionOperation)
 				{
-					FunctionOperation functionOperation = selectListItem.Expression as FunctionOperation;
-					selectFieldModel.Aggregate = functionOperation.Function;
-					selectFieldModel.Grouped = true;
 					selectFieldModel.GroupIndex = -1;
-					selectFieldModel.MetaSelect = controller.QueryBuilder.SqlGenerator.Generate(selectListItem, false);
 				}
 				// The sort and group items are looked up from the select item first. When there is
 				// no select item, or no match, the search falls back to a column reference among
@@ -94,7 +93,8 @@
 		/// <summary>
 		/// Returns null for a statement nested in a parent expression. Otherwise the asterisk field
 		/// is merged at index 0. The alias set here is cleared again by FillAllColumnsField, so
-		/// only Name keeps the all-columns text.
+		/// only Name keeps the all-columns text. When the select list holds several asterisks of
+		/// this table, the field describes the last one.
 		/// </summary>
 		public override IFieldModel CreateAllColumnsField(SimpleTableModel table, ITableSourceInfo tableSource)
 		{
@@ -106,6 +106,26 @@
 				return MergeField(selectFieldModel, table, 0);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes what one select item contributes to its field: the output position and, for a
+		/// function expression, the aggregate with its generated text. The field must not hold an
+		/// aggregate yet, because an item without a function leaves those properties alone.
+		/// </summary>
+		private void FillSelectItemState(SelectFieldModel field, SelectListItem selectListItem)
+		{
+			// Positions are 1-based: a column that is the third select item gets OutIndex 3.
+			field.OutIndex = controller.jjc().SelectList.IndexOf(selectListItem) + 1;
+			// A function expression is treated as an aggregate. The check reads the select item's
+			// own expression, not an extracted one.
+			FunctionOperation functionOperation = selectListItem.Expression as FunctionOperation;
+			if (functionOperation != null)
+			{
+				field.Aggregate = functionOperation.Function;
+				field.Grouped = true;
+				field.MetaSelect = controller.QueryBuilder.SqlGenerator.Generate(selectListItem, false);
+			}
 		}
 
 		internal override Expression FindFieldExpression(IFieldModel field)
@@ -121,24 +141,22 @@
 			field.Aggregate = string.Empty;
 			field.Grouped = false;
 			field.Alias = string.Empty;
-			// Every select item is scanned. An asterisk linked to this from item marks the field
-			// as selected, and if several match, the last one sets OutIndex. The aggregate check
-			// reads the select item's own expression, not the extracted one.
+			// Every select item is scanned for an asterisk linked to this from item. If several
+			// match, the last one wins. The field is filled only after the scan, so its position
+			// and its aggregate always come from the same select item.
+			SelectListItem asteriskItem = null;
 			foreach (SelectListItem selectListItem in controller.jjc().SelectList)
 			{
 				Expression expression = StatementManipulations.ExtractExpression(selectListItem, false, true);
 				if (expression.ExpressionType == ExpressionType.Asterisk && fromItem.Links.Contains(expression))
 				{
-					field.Selected = true;
-					field.OutIndex = controller.jjc().SelectList.IndexOf(selectListItem) + 1;
-					FunctionOperation functionOperation = selectListItem.Expression as FunctionOperation;
-					if (functionOperation != null)
-					{
-						field.Grouped = true;
-						field.Aggregate = functionOperation.Function;
-						field.MetaSelect = controller.QueryBuilder.SqlGenerator.Generate(selectListItem, false);
-					}
+					asteriskItem = selectListItem;
 				}
+			}
+			if (asteriskItem != null)
+			{
+				field.Selected = true;
+				FillSelectItemState(field, asteriskItem);
 			}
 		}
 
